The averaging service can only average over everything it has ever been given. Values pile up for each key and position, so during a long session the mean barely responds to new readings and memory use keeps growing. I would like to be able to state, when creating the service, how many of the newest values count at each position, with older ones dropping out as new ones arrive. A limit below one makes no sense and should be refused with an argument exception. Code that creates the service without a limit must keep getting today's averages.

The service holds its state in spectralDataDict, which maps a key to positions and each position to a list of doubles. The header comment says outright that this grows across calls because nothing clears it, and the branch for an already known position confirms it: it fetches the list and adds the converted value, nothing more. CalculateSpectralAverage then takes Average() over whatever the list holds, so the very first value weighs as much as the latest one for as long as the object lives.

That is right for a fixed batch of repeats and wrong for a continuous run. Suppose one position receives 1.5, then 3.5, then 8.5. Today the list holds all three and the mean is 4.5. After a thousand readings a real shift in the signal would hardly move the result, while every position carries a thousand doubles. With a limit of 2, the same three values leave 3.5 and 8.5 in the list and the mean is 6, which follows the recent signal.

The obvious alternative is a method that clears the dictionary. It would help callers who know where one series ends and the next begins, but it leaves a continuous run with a mean that jumps back to a single sample after each reset, and the caller has to choose when to do that. A window of the newest values deals with both the stale mean and the growth, and callers need nothing new beyond the limit itself. A running sum would save memory too, but it cannot forget an old value without still storing it, so the lists remain the right structure.

I take the limit in a constructor rather than through a settable property. A property could be lowered halfway through, and then every stored list would have to be cut down at once or stay too long until enough values arrive. Fixed at construction, the limit only has to be enforced where a value is appended. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly; it passes int.MaxValue, which means the comparison needs no special case for an unlimited service and existing creation code still compiles with the same averages.

Enforcement belongs right after the Add in the known-position branch. Each pass adds one value, so a list can exceed the limit by at most one, and a single RemoveAt(0) restores it; since values are appended at the end, index 0 is always the oldest. Doing this after the conversion matters, because a token that fails to parse throws before anything is dropped. The else branch deals with a position not yet present, and one first value cannot exceed a limit that is at least 1, so I leave it alone. RemoveAt(0) shifts the rest of the list, which is cheap for windows of any sensible size and not worth a change of collection type.

A limit of zero or less would still leave one value in each list, because the first value is stored without a check and each later one drops only a single value, so it would silently act like a limit of 1. It is better to refuse such a value at construction with ArgumentOutOfRangeException than to let it pass unnoticed, hiding the mistake. A limit of 1 is legitimate and simply means the newest value at each position.

One subtlety is that the window counts values per position, not whole readings. If a later reading is shorter, the positions it does not reach receive nothing and keep their older values, so the tail of the averaged string can rest on older samples than its start. That fits the way the data is already stored, and the constructor's documentation should say so plainly. Two comments also become inaccurate and need rewording: the header's account of growth, and the field summary that promises every value seen so far.

Tests should pin down the default first: 1.5 and 3.5 at one position, 2.5 and 4.5 at the next, still give "2.5,3.5" from a service created without a limit. The same input with a limit of 1 gives "3.5,4.5". The three-value example with a limit of 2 should give 6, and with a limit of 3 still 4.5, which guards the boundary of the comparison. Finally, limits of 0 and -1 should both throw, and a shorter second reading should leave the mean of the uncovered positions as it was.

@@ -1,8 +1,9 @@
 /*
  * Accumulates comma-separated spectral readings per key and reduces them to per-position averages.
- * SetSpectralData appends values into spectralDataDict, which grows across calls because nothing
- * here clears it. CalculateSpectralAverage reads that shared state and emits one comma-joined
- * string of means per key.
+ * SetSpectralData appends values into spectralDataDict, which is never cleared. By default it grows
+ * with every call; a limit given to the constructor keeps only the newest values at each position.
+ * CalculateSpectralAverage reads that shared state and emits one comma-joined string of means per
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,32 @@
     public class CalculateAverageService
     {
         /// <summary>
-        /// Key, then position within a reading, then every value seen at that position so far.
+        /// Key, then position within a reading, then the values kept for that position, oldest first.
         /// </summary>
         private Dictionary<string, Dictionary<int, List<double>>> spectralDataDict = new Dictionary<string, Dictionary<int, List<double>>>();
+
+        private readonly int maxReadingCount;
+
+        /// <summary>
+        /// Averages over every reading passed to SetSpectralData.
+        /// </summary>
+        public CalculateAverageService()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Averages over the newest values only. The limit applies to each position separately, so
+        /// positions that a shorter reading does not reach keep their older values.
+        /// </summary>
+        /// <param name="maxReadingCount">Values kept per key and position, at least 1.</param>
+        public CalculateAverageService(int maxReadingCount)
+        {
+            if (maxReadingCount < 1)
+                throw new ArgumentOutOfRangeException("maxReadingCount", "At least one reading must be kept.");
+
+            this.maxReadingCount = maxReadingCount;
+        }
 
         public void SetSpectralData(Dictionary<string, Object> spectralData)
         {
@@ -51,6 +75,10 @@
                     {
                         var spectralValues = waveIndex2SpectralValues[i];
                         spectralValues.Add(Convert.ToDouble(spectralList[i], CultureInfo.InvariantCulture));
+                        // One value is added at a time, so dropping the oldest is enough. With a
+                        // limit of 1 the example above keeps only [3.5] and [4.5].
+                        if (spectralValues.Count > maxReadingCount)
+                            spectralValues.RemoveAt(0);
                     }
                     else
                     {
@@ -75,8 +103,9 @@
                 var spectrals = new List<string>(index2Spectral.Count);
                 foreach (var spec in index2Spectral)
                 {
-                    // Continuing the example, the means become "2.5,3.5"; invariant culture keeps
-                    // the decimal point distinct from the comma separator.
+                    // Continuing the example, the means become "2.5,3.5", or "3.5,4.5" when only one
+                    // value is kept per position; invariant culture keeps the decimal point distinct
+                    // from the comma separator.
                     spectrals.Add(spec.Value.Average().ToString(CultureInfo.InvariantCulture));
                 }
 
